When a VISA call fails, the exception that surfaces only says which status came back. It does not say which VISA operation failed or which instrument resource it addressed. Code that catches it, such as the serial protocol services and the session connection, cannot report or log that context without tracking it separately. The exception should be able to carry the failed operation's name and the resource name, and expose both to catch blocks. Both should appear in the message and survive serialization. Existing code that builds the exception from a status alone, and previously serialized exceptions, must keep working exactly as today.

Today the exception holds a single piece of state, statusState, set from the one public constructor or restored from serialization. The message comes from FormatMessage(status), which produces the text "VISA returns status {0} - \"{1}\"." with the int value of the status and its enum name. That tells a reader what went wrong, but not where. One status such as ErrorTimeout can come from a read, a write or an open, and from any connected instrument. The helper that throws, probably a generic status check, passes only the status, so the context is lost at exactly the point where it is best known.

The needed information is the name of the failed operation and the resource name of the session it ran against. Both are plain strings, and either may be unknown to the thrower, so both have to be optional. I add a second public constructor taking the status, an operation and a resource name. I also add two read-only properties, Operation and ResourceName, that mirror the existing Status property. The status-only constructor stays untouched, so the existing throw new VisaStatusException(status) still compiles and builds the same message. On that path the new properties simply return null.

I considered putting the context only into the message text. Catch blocks already inspect ex.Status rather than parsing the message, though. The session connection, for instance, compares it against VisaStatus.ErrorTimeout, so structured properties are the consistent choice. I also considered making FormatMessage(status) itself take optional parameters. Changing the signature of a public static method would break any caller compiled against it. A separate public overload FormatMessage(status, operation, resourceName) keeps the original intact and lets the new constructor pass its result to the base constructor.

The overload starts from FormatMessage(status), so both messages begin with identical text and keep the same "unknown error" fallback. It then appends " Operation: X." only when the operation is non-empty, and " Resource: Y." only when the resource name is non-empty. I use string concatenation rather than string.Format for the appended parts. Operation and resource names are not format strings, and concatenation cannot throw FormatException. With both arguments null or empty, the overload returns exactly the status-only message. That equivalence is the key property a test should pin down.

Two examples. Take status ErrorTimeout with operation "viRead" and no resource name. The status-only constructor gives "VISA returns status N - \"ErrorTimeout\".", where N is the int value of that enum member. The new constructor gives the same text followed by " Operation: viRead.". Add the resource name "ASRL1::INSTR" and the message gains a further " Resource: ASRL1::INSTR.". The Status property returns ErrorTimeout in every case.

Serialization needs the most care. GetObjectData currently writes one int under the key named by StatusStateValueName, and the protected constructor reads it back with GetInt32, which throws if the key is missing. That key and its int encoding stay exactly as they are, so anything that reads or writes the existing format is unaffected. I add two new keys, defined as constants next to the existing one for the same reason it exists: writer and reader must agree on the name. GetObjectData stores the two strings under them. SerializationInfo.AddValue accepts a null string, so an exception built from the status alone serializes without special handling.

The reading side cannot use GetString for the new keys. Data written before this change lacks them, and GetString would throw a SerializationException, making old payloads undeserializable. Instead, the protected constructor enumerates the SerializationInfo entries after reading the status. It picks up the operation and resource name only if their keys are present, taking the values with an as string conversion. Missing keys leave both fields null, which matches what the status-only constructor produces. An old payload therefore deserializes into an exception that behaves exactly as before, and a new payload round-trips all three values.

The header comment currently says the status is stored under "one fixed key". The field comment says statusState is set once by "either constructor". Both become false once there are three constructors and three keys, so I rewrite them. The GetObjectData comment explaining why the status is stored as an int stays accurate. So does the protected constructor's remark that GetInt32 throws when the status key is absent, since the status remains mandatory while the new keys are optional.

Edge cases, beyond null and empty strings producing no suffix: an operation given without a resource, or the reverse, yields only the matching suffix. The properties return the raw values as passed, including an empty string, even though an empty string adds nothing to the message. I don't normalise empty strings to null. Callers get back what they supplied, and the message logic already treats both the same way.

Tests should check four things. The status-only message is byte-for-byte unchanged. The three-argument message carries each suffix independently. A round trip through a binary formatter preserves Status, Operation and ResourceName. A SerializationInfo containing only the status key still deserializes, with both new properties null. Wiring the helper that throws to pass real operation and resource names is a follow-up in that helper. This change only makes the exception able to carry them.

@@ -1,8 +1,9 @@
 /*
  * Defines the exception raised for negative VISA status codes. It carries the status and a message
- * built from both the status's number and its enum text. For serialization, the status is stored
- * as an int under one fixed key, which GetObjectData writes and the protected constructor reads
- * back.
+ * built from both the status's number and its enum text, optionally followed by the failed
+ * operation and the resource it addressed. For serialization, the status is stored as an int under
+ * one fixed key; the operation and resource name are stored under their own keys, which the
+ * protected constructor reads only when present so older serialized data still loads.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,9 +23,21 @@
         private const string StatusStateValueName = "statusState";
 
         /// <summary>
-        /// Set once by either constructor and exposed read-only through Status.
+        /// Optional keys for the call context; absent in data serialized before they existed.
+        /// </summary>
+        private const string OperationValueName = "operation";
+        private const string ResourceNameValueName = "resourceName";
+
+        /// <summary>
+        /// Set once by any constructor and exposed read-only through Status.
         /// </summary>
         private VisaStatus statusState;
+
+        /// <summary>
+        /// Optional call context; null when the thrower did not supply it.
+        /// </summary>
+        private string operation;
+        private string resourceName;
         
         /// <summary>
         /// Gets the VISA status state.
@@ -32,6 +45,22 @@
         public VisaStatus Status
         {
             get { return this.statusState; }
+        }
+
+        /// <summary>
+        /// Gets the name of the VISA operation that failed, or null if it is unknown.
+        /// </summary>
+        public string Operation
+        {
+            get { return this.operation; }
+        }
+
+        /// <summary>
+        /// Gets the name of the resource the failed operation addressed, or null if it is unknown.
+        /// </summary>
+        public string ResourceName
+        {
+            get { return this.resourceName; }
         }
         
         /// <summary>
@@ -41,6 +70,20 @@
         public VisaStatusException(VisaStatus status): base(FormatMessage(status))
         {
             this.statusState = status;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the VisaStatusException class with the specified status state and call context.
+        /// </summary>
+        /// <param name="status">The VISA status state.</param>
+        /// <param name="operation">The name of the failed VISA operation, or null.</param>
+        /// <param name="resourceName">The resource the operation addressed, or null.</param>
+        public VisaStatusException(VisaStatus status, string operation, string resourceName)
+            : base(FormatMessage(status, operation, resourceName))
+        {
+            this.statusState = status;
+            this.operation = operation;
+            this.resourceName = resourceName;
         }
         
         /// <summary>
@@ -68,6 +111,31 @@
         }
 
         /// <summary>
+        /// Formats an informational message based on the specified status state and call context.
+        /// </summary>
+        /// <param name="status">The VISA status state.</param>
+        /// <param name="operation">The name of the failed VISA operation, or null.</param>
+        /// <param name="resourceName">The resource the operation addressed, or null.</param>
+        /// <returns>The requested message.</returns>
+        public static string FormatMessage(VisaStatus status, string operation, string resourceName)
+        {
+            // Starts from the status-only text so both forms of the message begin identically.
+            string message = FormatMessage(status);
+
+            if (!string.IsNullOrEmpty(operation))
+            {
+                message += " Operation: " + operation + ".";
+            }
+
+            if (!string.IsNullOrEmpty(resourceName))
+            {
+                message += " Resource: " + resourceName + ".";
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// Set the specified SerializationInfo with information about the exception.
         /// </summary>
         /// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
@@ -79,6 +147,8 @@
             // Stored as an int rather than as the enum, which is why the protected constructor
             // reads it with GetInt32.
             info.AddValue(StatusStateValueName, (int)this.statusState);
+            info.AddValue(OperationValueName, this.operation);
+            info.AddValue(ResourceNameValueName, this.resourceName);
         }
 
         /// <summary>
@@ -92,6 +162,20 @@
             // Casts the stored int back to VisaStatus; GetInt32 throws a SerializationException if
             // the key is absent.
             this.statusState = (VisaStatus)info.GetInt32(StatusStateValueName);
+
+            // The context keys are optional: data serialized before they existed lacks them, and
+            // GetString would throw, so the entries are scanned and missing ones stay null.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == OperationValueName)
+                {
+                    this.operation = entry.Value as string;
+                }
+                else if (entry.Name == ResourceNameValueName)
+                {
+                    this.resourceName = entry.Value as string;
+                }
+            }
         }
     }
 }
